The IncludeAggregation property is offered only on elements whose data type is exactly DATE. An element typed DATETIME also holds a calendar date, yet the property stays hidden there, so nobody working on such an element can see the setting or change it from Disable. Please offer the property on DATETIME elements under the same rules as DATE ones. Elements of every other type, and elements with no typed object behind them, must keep hiding it. The default must remain Disable, so a DATETIME element that has never set the property only gains a visible choice.

The visibility rule sits in IsVisible of the nested resolver. It asks GetDataType for a typed object, returns false when there is none, takes the object's Type and returns whether that equals eDBType.DATE. The equality is the whole test, and the comment above it says outright that DATETIME and every other type keep the property hidden. So DATETIME is treated just like a character or numeric type, although it is the one other type mentioned there that plainly contains a date.

I read that as a rule that is too narrow rather than a deliberate exclusion. The property is tied to dates, and nothing beside the comparison gives a reason why a time of day next to the date should rule it out. The effect is quiet: there is no error, the setting simply is not there, and the value sits at the default that GetDefaultValue reports. Someone who moves an element from DATE to DATETIME loses sight of the choice without any explanation.

Two inputs show it. Take a bag whose "attribute" holds a typed object with Type DATETIME. Today the null check passes, the comparison of DATETIME with DATE is false, and IsVisible returns false. Under the new rule the type is looked up in dateTypes, Array.IndexOf gives 1, and the result is true. With Type DATE the present comparison is true; the new lookup gives 0, which is also at least zero, so the answer is still true. Any type outside the list gives -1 and stays hidden, as it does now.

The smallest way to do this is a second comparison joined with an or inside IsVisible. I prefer to name the accepted types in a small array beside dependencies. That class already states which properties matter as an array at the top, and stating which data types matter in the same place and form makes the rule readable without following the method body. CarriesDate then holds the lookup, and IsVisible reads as what it decides: no typed object means hidden, otherwise the type has to carry a date. The array is private, because nothing outside the resolver needs it.

I also consider turning the rule around, hiding the property for a list of types that have no date. That would be worse. Any type I forget to exclude would suddenly show a setting that makes no sense for it, whereas with a list of accepted types a forgotten one merely stays hidden. The present code is closed by default, and I want to keep it that way.

The default needs thought, because the property becomes visible on elements that already exist. GetDefaultValue sets Disable and returns true without looking at the properties it is given, so a DATETIME element that has never set the value starts at Disable, and showing the property does not switch anything on. I leave that logic alone and only extend its comment, since this independence from the data type is now what makes the wider visibility safe. If a DATETIME element somehow already stores another value, that value would now be seen in the property list instead of sitting there unseen, which I consider an improvement.

The choice between "attribute" and "basedOn" does not change. The header says that "basedOn" counts only when "attribute" gives nothing, and IsVisible still takes whichever object GetDataType hands it. An element whose "attribute" is of a type without a date therefore stays hidden even if its "basedOn" is DATETIME. The declared dependencies are still those two names, which is right, because the new rule reads no further property. One limit remains: the check looks at the type alone, so a DATETIME that is configured to show only a time would be offered the property too. I accept that, as the type is all that the present rule goes by as well.

What I cannot settle from this rule is what consumes the value. The definition is registered through IncludeAggregationProperty.Instance.Definition in RaltaVioCustomProperties.cs, and neither the instance nor its definition is touched, so that registration keeps working. Whatever later acts on a value other than Disable probably has only met DATE elements so far, and it still has to be checked that it copes with a DATETIME element. A class of the same name is also declared in PromptIntegration.BesN.cs; whether it has a visibility rule of its own that should follow this one needs a look as well.

Two comments become false and have to move with the behaviour: the header, which says the type must be DATE, and the one above the comparison, which names DATETIME among the hidden types. Both should name the two accepted types, so that the next reader does not take the wider rule for a mistake.

A test should pin down visibility per type: DATE and DATETIME visible, at least one type without a date hidden, and an empty bag hidden. It should cover DATETIME arriving through "attribute" and, separately, through "basedOn" with "attribute" empty, since both routes end in the same check. One more case should set "attribute" to a type without a date and "basedOn" to DATETIME and expect the property to be hidden. Finally, the default for a DATETIME element should be asserted as Disable, because that is what keeps existing elements from changing their behaviour.

@@ -2,7 +2,8 @@
  * Declares the IncludeAggregation property as a single shared Property<IncludeAggregation_Enum>
  * instance. A nested resolver class supplies its dependencies, default value and visibility. The
  * property defaults to Disable and is visible only when the "attribute" property, or failing that
- * the "basedOn" property, holds a typed object whose type is DATE.
+ * the "basedOn" property, holds a typed object whose type carries a calendar date, that is DATE
+ * or DATETIME.
  */
 using System;
 
@@ -45,6 +46,17 @@
             /// Names the same two properties that GetDataType reads.
             /// </summary>
             public static readonly string[] dependencies = new[] { "attribute", "basedOn" };
+
+            /// <summary>
+            /// The data types that carry a calendar date, with or without a time of day. The
+            /// property is offered for these types only.
+            /// </summary>
+            private static readonly Jalnora.Genexus.Common.eDBType[] dateTypes = new[]
+            {
+                Jalnora.Genexus.Common.eDBType.DATE,
+                Jalnora.Genexus.Common.eDBType.DATETIME
+            };
+
             public string[] GetDependencies()
             {
                 return dependencies;
@@ -53,7 +65,8 @@
             public bool GetDefaultValue(IPropertyBag properties, out object value)
             {
                 // Always reports a default, so the value starts as Disable whatever the data type
-                // is.
+                // is. An element that has never set the property therefore stays at Disable, also
+                // when its type is one that makes the property visible.
                 value = IncludeAggregation_Enum.Disable;
                 return true;
             }
@@ -72,6 +85,19 @@
                 return atttype;
             }
 
+            /// <summary>
+            /// Tells whether values of the given type hold a calendar date. A type that is not
+            /// listed in dateTypes counts as having none.
+            /// </summary>
+            private static bool CarriesDate(Jalnora.Genexus.Common.eDBType dbtype)
+            {
+                return Array.IndexOf(dateTypes, dbtype) >= 0;
+            }
+
+            /// <summary>
+            /// Shows the property when the object found by GetDataType is of a type that carries
+            /// a date.
+            /// </summary>
             public bool IsVisible(IPropertyBag properties)
             {
                 var atttype = GetDataType(properties);
@@ -80,11 +106,8 @@
                 if (atttype == null)
                     return false;
 
-                var dbtype = atttype.Type;
-
-                // Only an exact DATE match shows the property; DATETIME and every other type keep
-                // it hidden.
-                return dbtype == Jalnora.Genexus.Common.eDBType.DATE;
+                // DATE and DATETIME both show the property; every other type keeps it hidden.
+                return CarriesDate(atttype.Type);
 
             }
 
